The scene builders stand in for Unity's inspector, but only part way. A script's fields are filled only when the script declares them itself, so anything inherited from a base script stays null. Arrays other than Text[] and Color[] stay null, where Unity would give an empty array. Lists are never filled. A field holding one of the game's own [Serializable] classes or structs also stays null. Scripts written for Unity can then fail once their scene is built here. Fill should follow what Unity serializes, and everything it fills today should get exactly what it gets now.

Fill is the part of this file that pretends to be Unity's inspector. Script calls it on every script it adds, and the arcade, infinity and overlay builders call it directly after their own wiring. Today it reads the fields with Instance, Public, NonPublic and DeclaredOnly. It skips private fields without [SerializeField] and any field that already holds a value. Then it checks the field's type against a fixed chain: AudioClip, Color[], Text[], Canvas, Text, Image, UnityEngine.UI.Button and Camera. Anything else is left alone.

That chain has gaps where the engine it imitates behaves differently. Because of DeclaredOnly, a field that a script inherits from a base script is never seen. Unity serializes inherited public and [SerializeField] fields just as it does declared ones. So if one of the level managers took its Text fields from a shared base class, those fields would reach Awake as null.

Second, Unity never leaves a serialized array or List<T> null. An unset one arrives empty. Here only Text[] gets two blanks and Color[] four colours. A public Image[] stays null, and so do a GameObject[] the builder doesn't assign and a List<int>, so a plain foreach in Start throws.

Third, a field whose type is a [Serializable] class or struct from the game's own code gets an instance from Unity, and that instance's fields are filled in turn. Here it stays null, or, if it is a struct, its UI fields stay null inside it.

I want Fill to cover those three cases. Every field it fills today must get exactly what it gets now, with the same names. A public Text named score must still become a new object "score", and a Text[] must still hold "x[0]" and "x[1]". The public Fill(MonoBehaviour) signature stays, because Script and the three direct callers use it. Behind it, a walker takes the object, the type to start from, a type to stop at, a name prefix, the game's assembly and a depth.

For a script, the walker starts at its runtime type and climbs through BaseType until it reaches MonoBehaviour. Each class is read with DeclaredOnly. That is what finds a base class's private [SerializeField] fields, which a flattened GetFields would miss. Stopping at MonoBehaviour keeps the engine's own fields untouched, as DeclaredOnly on the script type alone does today.

The type dispatch moves into a helper that returns what to put in an unset field, or null to leave it. Color[] keeps its four colours, now built fresh on each call, as the inline array was. Any one-dimensional array is next. If its element is one of the blank types, meaning AudioClip, Canvas, Text, Image, Button or Camera, it gets two blanks named field[0] and field[1]. Otherwise it gets an empty array. Text[] comes out exactly as before, and Image[] or AudioClip[] now get the same treatment. List<T> is handled the same way through IList: colours for List<Color>, two blanks for a blank type, empty otherwise. Multi-dimensional arrays fall through and stay null, since Unity doesn't serialize them either. The single blank types end the chain unchanged. This needs System.Collections for IList and System.Collections.Generic for List<>, so both imports come in.

Deciding which types count as nested serializable is the delicate part. Type.IsSerializable would be the obvious check, but newer runtimes mark it obsolete. Instead I ask IsDefined(typeof(SerializableAttribute), false), which reflection answers for that pseudo-attribute. I also require the type to live in the script's own assembly. That keeps List<T>, engine types and anything else from outside the game out of the recursion, without naming an engine base type the host might not define. Enums, arrays, abstract types and interfaces, Components, and classes without a parameterless constructor are excluded. That last rule rules out delegates, and Activator.CreateInstance needs it anyway.

For a nested field, an existing instance is filled in place, say one made by a field initialiser, as Unity does. Otherwise a new one is created. Its fields are walked up to object, with the prefix extended to field.inner. The result is then written back with SetValue. That write-back matters for structs: GetValue hands back a box, FieldInfo.SetValue on the box changes that copy only, and without storing it the parent would keep its unfilled original. For a class, writing the same reference back is harmless. Depth stops at ten, as Unity stops. A class that holds a field of its own type therefore ends after ten levels instead of recursing forever.

Consider a script with public Image[] stars and public Text score, neither set. Today score becomes a Text on an object "score", and stars stays null. With the new walker, score is unchanged, and stars holds two Images on objects "stars[0]" and "stars[1]". Now take a [Serializable] class Sounds in the game with public AudioClip tap, and a script field public Sounds sounds. Today sounds is null. Afterwards it is a new Sounds whose tap is an AudioClip named "sounds.tap". A GameObject[] the builder never assigns goes from null to a length-zero array.

I checked what this does to the builders' wiring. Script still fills before the builder's assignments, so bubbleSmall, bubbleMedium, bubble_ and the Levels_ and Locks_ arrays set by reflection briefly hold empty arrays and are then overwritten. The direct callers fill after wiring, and Fill still never replaces a non-null array or object. MakeBubbles still never passes through Fill. The comment in Script that speaks of a blank being overwritten needs to mention empty arrays, and the file's header should describe the wider inspector. The Level comment stays true: MainScript's canvases are still the objects maincontroller receives.

A few edge cases remain. A [Serializable] type from outside the game's assembly stays null. That is a deliberate limit, because I can't tell which engine types it is safe to construct. A base class that hides a field with the same name gets both fields filled separately, which is harmless. Readonly fields keep being filled as before, so nothing that works today changes.

A test should pin down the unchanged cases first. A declared Text still gets its field name, Text[] still gets two entries with the bracketed names, and Color[] still gets four colours. Fields that were already set and private fields without the attribute must stay untouched. Then it should cover the new cases: a Text inherited from a base script, private [SerializeField] fields in a base class, an Image[] with two entries, an int[] and a List<string> that come out empty, a nested class and a nested struct whose inner AudioClip is named with the dotted path, and a self-referencing class that stops at depth ten.

@@ -2,11 +2,15 @@
  * Builds each scene's objects in code for the host to load by name: RegisterAll pairs every name
  * with a builder, and the host runs that builder when the scene loads. Builders place GameObjects,
  * add the engine components the scripts rely on, then the scripts, and wire inspector fields
- * directly or by reflection. Every script added through Script passes through Fill, which gives
- * its still-empty UI and audio fields blank objects. BubblePrefabs makes the bubble, effect and
- * creator templates that the level, arcade and infinity scenes share.
+ * directly or by reflection. Every script added through Script passes through Fill, which plays
+ * the inspector's part as Unity serializes it: still-empty UI and audio fields get blank objects,
+ * inherited fields included, arrays and lists are never left null, and the game's own
+ * [Serializable] classes and structs are made and filled in turn. BubblePrefabs makes the bubble,
+ * effect and creator templates that the level, arcade and infinity scenes share.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -389,38 +393,110 @@
         // Calls the generic AddComponent with a type chosen at run time, as the level pages need.
         var script = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(g, null);
         // Fill runs before the builder's own assignments and before Awake, which waits until the
-        // build ends. Any assignment that follows overwrites a blank put there, and Awake sees
-        // every field set.
+        // build ends. Any assignment that follows overwrites a blank or an empty array put there,
+        // and Awake sees every field set.
         Fill(script);
         return script;
     }
 
     /// <summary>
-    /// The inspector's part: every public or [SerializeField] field of type Canvas, Text, Image,
-    /// Button, Camera or AudioClip still unset gets a blank one named after the field; Text[] two,
-    /// Color[] a few colours.
+    /// The inspector's part, following what Unity serializes: every public or [SerializeField]
+    /// field still unset, whether the script declares it or inherits it from a base script. Canvas,
+    /// Text, Image, Button, Camera and AudioClip fields get a blank one named after the field;
+    /// arrays and lists of those get two, named field[0] and field[1]; Color arrays and lists a few
+    /// colours; any other array or list an empty one. A field whose type is a [Serializable] class
+    /// or struct of the game's own code gets an instance, whose fields are filled in the same way
+    /// and named field.inner, down to ten levels as in Unity.
     /// </summary>
     static void Fill(MonoBehaviour script)
     {
-        // DeclaredOnly: fields inherited from a base class are left as they are.
+        // Stops at MonoBehaviour: the engine's own fields are left as they are.
+        FillFields(script, script.GetType(), typeof(MonoBehaviour), null, script.GetType().Assembly, 0);
+    }
+
+    /// <summary>How many levels of nested serializable fields Unity follows before it stops.</summary>
+    const int MaxDepth = 10;
+
+    /// <summary>The field types that get a blank object of their own; arrays and lists of them get two.</summary>
+    static readonly Type[] BlankTypes = { typeof(AudioClip), typeof(Canvas), typeof(Text), typeof(Image), typeof(UnityEngine.UI.Button), typeof(Camera) };
+
+    static void FillFields(object target, Type type, Type stop, string path, Assembly game, int depth)
+    {
+        // DeclaredOnly on each class in turn, from the script's own up through its bases, so that
+        // a base class's private [SerializeField] fields are found as well as its public ones.
         var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-        foreach (var f in script.GetType().GetFields(flags))
+        for (var t = type; t != null && t != stop; t = t.BaseType)
         {
-            // Skips private fields without [SerializeField] and any field already holding a value;
-            // for example, a public Text field named score that is left null gets a new object
-            // "score" with a Text.
-            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(script) != null) continue;
-            var type = f.FieldType;
-            if (type == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
-            else if (type == typeof(Color[])) f.SetValue(script, new[] { new Color(1, 0.6f, 0.6f), new Color(0.6f, 0.8f, 1), new Color(0.7f, 1, 0.7f), new Color(1, 1, 0.6f) });
-            else if (type == typeof(Text[])) f.SetValue(script, new[] { Blank<Text>(f.Name + "[0]"), Blank<Text>(f.Name + "[1]") });
-            else if (type == typeof(Canvas)) f.SetValue(script, Blank<Canvas>(f.Name));
-            else if (type == typeof(Text)) f.SetValue(script, Blank<Text>(f.Name));
-            else if (type == typeof(Image)) f.SetValue(script, Blank<Image>(f.Name));
-            else if (type == typeof(UnityEngine.UI.Button)) f.SetValue(script, Blank<UnityEngine.UI.Button>(f.Name));
-            else if (type == typeof(Camera)) f.SetValue(script, Blank<Camera>(f.Name));
+            foreach (var f in t.GetFields(flags))
+            {
+                // Skips private fields without [SerializeField]; for example, a public Text field
+                // named score that is left null gets a new object "score" with a Text, and the same
+                // field inside a nested field named sounds gets "sounds.score".
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                var name = path == null ? f.Name : path + "." + f.Name;
+                var current = f.GetValue(target);
+                if (Nested(f.FieldType, game))
+                {
+                    if (depth >= MaxDepth) continue;
+                    // An instance already there, say from a field initialiser, is filled in place
+                    // rather than replaced, as Unity does.
+                    var inner = current ?? Activator.CreateInstance(f.FieldType);
+                    FillFields(inner, f.FieldType, typeof(object), name, game, depth + 1);
+                    // A struct arrives boxed, so the filled box is written back to the field.
+                    f.SetValue(target, inner);
+                }
+                // Any other field already holding a value is left as it is.
+                else if (current == null)
+                {
+                    var value = Blank(f.FieldType, name);
+                    if (value != null) f.SetValue(target, value);
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// A class or struct from the game's own assembly marked [Serializable], which Unity makes and
+    /// fills rather than leaving null; enums, arrays, abstract types, components and classes
+    /// without a parameterless constructor are not.
+    /// </summary>
+    static bool Nested(Type type, Assembly game) =>
+        type.Assembly == game && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsEnum && !type.IsArray && !type.IsAbstract
+        && !typeof(Component).IsAssignableFrom(type) && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+
+    /// <summary>What Fill puts in an unset field of this type, or null for a type it leaves alone.</summary>
+    static object Blank(Type type, string name)
+    {
+        if (type == typeof(Color[])) return Colours();
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            // Two blanks for an array of a blank type, as Text[] has always had; an empty array
+            // otherwise, which is what Unity leaves in a serialized array nobody set.
+            var element = type.GetElementType();
+            var array = Array.CreateInstance(element, Array.IndexOf(BlankTypes, element) >= 0 ? 2 : 0);
+            for (int i = 0; i < array.Length; i++) array.SetValue(Blank(element, name + "[" + i + "]"), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // Lists follow the arrays: colours, two blanks, or empty.
+            var element = type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(type);
+            if (element == typeof(Color)) foreach (var colour in Colours()) list.Add(colour);
+            else if (Array.IndexOf(BlankTypes, element) >= 0) for (int i = 0; i < 2; i++) list.Add(Blank(element, name + "[" + i + "]"));
+            return list;
+        }
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        if (type == typeof(Canvas)) return Blank<Canvas>(name);
+        if (type == typeof(Text)) return Blank<Text>(name);
+        if (type == typeof(Image)) return Blank<Image>(name);
+        if (type == typeof(UnityEngine.UI.Button)) return Blank<UnityEngine.UI.Button>(name);
+        if (type == typeof(Camera)) return Blank<Camera>(name);
+        return null;
+    }
+
+    /// <summary>A fresh set of colours for each field, so no two scripts share one array.</summary>
+    static Color[] Colours() => new[] { new Color(1, 0.6f, 0.6f), new Color(0.6f, 0.8f, 1), new Color(0.7f, 1, 0.7f), new Color(1, 1, 0.6f) };
 
     static T Blank<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 }
